The lateral and front views of a plate come out right only when the contour is a four-point rectangle listed in one particular order. Start at another corner, go round the other way or cut a corner, and the outline can collapse to a line, slant or come out too narrow. Both views should always be a rectangle spanning the plate's full length or width by its thickness, whatever the point order or count. Which corner is drawn first does not matter. The front view need no longer fail for contours of one or two points.

Both side views of the plate are built from contour indices, not from the shape the contour describes. LateralView puts every point up to index (n-1)/2 at Y = 0 and the remaining ones at FThickness, using each point's own x. FrontView ignores the contour except for points 1 and 2 and takes their y values as the two ends of the plate. Neither rule says anything about geometry; each happens to work when the points come in the expected order.

The order that works is a rectangle starting at one corner and running along x first. Take (0,0), (100,0), (100,50), (0,50) with a thickness of 10. LateralView gives (0,0), (100,0), (100,10), (0,10), and FrontView gives (0,0), (50,0), (50,10), (0,10). Both are correct, which is why the weakness is easy to miss.

Now list the very same rectangle the other way round: (0,0), (0,50), (100,50), (100,0). LateralView emits (0,0), (0,0), (100,10), (100,10), so the closed loop collapses into a single diagonal. FrontView reads y = 50 from both points and emits (50,0), (50,0), (50,10), (50,10), a bare vertical stroke. The plate has not changed at all, yet both views are useless. Nothing in the constructor documentation warns that the order matters; it only says "Plate contour".

More points break it as well. With one corner cut, (0,0), (100,0), (100,30), (80,50), (0,50), the split falls after index 2. LateralView then draws (0,0), (100,0), (100,0), (80,10), (0,10), whose right end slants as if the plate were bevelled through its thickness. FrontView uses y = 0 and y = 30 and draws a plate 30 wide where the real one is 50.

What a side view of a flat plate of constant thickness needs is its overall extent along the visible axis, and nothing else from the contour. So I take the smallest and largest x for LateralView and the smallest and largest y for FrontView, and draw the four corners from those. For the reversed rectangle that gives (0,0), (100,0), (100,10), (0,10) and (0,0), (50,0), (50,10), (0,10). For the cut-corner plate the lateral view has the same four vertices, and the front view spans 0 to 50.

I considered normalising the contour instead, by rotating or reversing it until it starts where the index rules expect. That would rescue four-point rectangles but not contours with more points, where cutting the list in half has no geometric meaning. Refusing contours that are not four points in the right order would be worse still, since it turns perfectly good plates into errors. The extents need no assumption about order or count, so they are the smaller and sturdier answer.

The extents are worked out when a view is drawn, not once in the constructor. The class comment says the contour is stored as given, so the array is probably still the caller's own, and a point altered after construction influences the views today. Computing at draw time keeps that behaviour. The cost is one pass over a short array per view. I use plain comparisons, so no further import is needed, and two small private helpers keep the x and y cases readable without either view fetching values it does not use.

For rectangles that already draw correctly the outline covers the same ground, but the vertex sequence can differ. A contour starting (100,0), (0,0) currently makes LateralView begin at x = 100; afterwards it always begins at the smallest x. Since the element is a LineLoop, the closed figure is identical. Something that compares raw vertex order in the output would notice, which I think is unlikely, but it is worth checking for. The order I choose matches what the conventional contour already yields, so that case stays vertex for vertex the same.

Short contours change slightly. FrontView reads index 2 today and raises an index error below three points; with extents, one or two points are enough to draw something, and a single point simply gives a zero-width outline. An empty contour still raises an index error in both views, because the extents start from point 0. That now happens before PushMatrix and Begin rather than in the middle of an open element, which is a tidier place to fail. The comment about needing three points becomes false and has to go, along with the one explaining the half-and-half split.

I am deliberately not drawing extra lines where intermediate corners would be visible from the side, such as the edge at x = 80 on the cut-corner plate. Both methods are documented as drawing a rectangular view, and adding inner edges would be a different feature. The summaries and the contour parameter description should say that the views show overall extents and that order is free, so that nobody has to rediscover it.

Tests should record the vertices passed to an IDxf stand-in. The conventional rectangle should keep its exact sequence in both views. The reversed rectangle and one starting at each other corner should give the same four vertices, and the cut-corner plate should span 0 to 100 and 0 to 50. A contour with negative coordinates is also worth including, since it would catch extents that wrongly start from zero instead of from the first point.

@@ -16,7 +16,8 @@
     public class TPlateDXF
     {
         /// <summary>
-        /// The contour is stored as given.
+        /// The contour is stored as given. The side views use only its extents, so they do not
+        /// depend on the order or the number of its points.
         /// </summary>
         readonly IDxf mDxf;  
         readonly double FThickness;
@@ -27,7 +28,7 @@
         /// </summary>
         /// <param name="Dxf">Object that handles the Dxf entity</param>
         /// <param name="Thickness">Plate thickness</param>
-        /// <param name="Contour">Plate contour</param>
+        /// <param name="Contour">Plate contour, from any start point and in either direction</param>
         public TPlateDXF(IDxf Dxf, double Thickness, XYZ.xyz[] Contour)
         {
             mDxf = Dxf;                        
@@ -54,44 +55,73 @@
 
         /// <summary>
         /// TPlate.LateralView
-        /// Draws the Plate Rectangular LateralView.
+        /// Draws the Plate Rectangular LateralView: the overall X extent of the contour by the
+        /// thickness.
         /// </summary>
         public virtual void LateralView()
         {
+            double minX, maxX;
+            GetExtentX(out minX, out maxX);
+
             mDxf.PushMatrix();
             mDxf.Begin(Bentley.SXPlatform.Core.Drawing.Element.LineLoop);
           
-            // The first half of the contour, up to index (n-1)/2, is drawn at Y = 0 and the rest
-            // at the thickness. With 4 points, indices 0 and 1 lie at 0 and indices 2 and 3 at the
-            // thickness.
-            for (int i = 0; i <= (FContour.Length-1)/2; i++)
-            {
-                mDxf.Vertex(FContour[i].x, 0d);
-            }
-            for (int i = (FContour.Length -1) / 2+1; i <= FContour.Length - 1; i++)
-            {
-                mDxf.Vertex(FContour[i].x , FThickness);
-            }
+            // One face of the plate lies at Y = 0 and the other at the thickness.
+            mDxf.Vertex(minX, 0d);
+            mDxf.Vertex(maxX, 0d);
+            mDxf.Vertex(maxX, FThickness);
+            mDxf.Vertex(minX, FThickness);
             
             mDxf.End();
             mDxf.PopMatrix();
         }
 
         /// <summary>
+        /// Finds the smallest and the largest X of the contour.
+        /// </summary>
+        private void GetExtentX(out double MinX, out double MaxX)
+        {
+            MinX = FContour[0].x;
+            MaxX = FContour[0].x;
+            for (int i = 1; i < FContour.Length; i++)
+            {
+                if (FContour[i].x < MinX) MinX = FContour[i].x;
+                if (FContour[i].x > MaxX) MaxX = FContour[i].x;
+            }
+        }
+
+        /// <summary>
+        /// Finds the smallest and the largest Y of the contour.
+        /// </summary>
+        private void GetExtentY(out double MinY, out double MaxY)
+        {
+            MinY = FContour[0].y;
+            MaxY = FContour[0].y;
+            for (int i = 1; i < FContour.Length; i++)
+            {
+                if (FContour[i].y < MinY) MinY = FContour[i].y;
+                if (FContour[i].y > MaxY) MaxY = FContour[i].y;
+            }
+        }
+
+        /// <summary>
         /// TPlate.FrontView
-        /// Draws the Plate Rectangular FrontView.
+        /// Draws the Plate Rectangular FrontView: the overall Y extent of the contour by the
+        /// thickness.
         /// </summary>
         public virtual void FrontView()
         {
+            double minY, maxY;
+            GetExtentY(out minY, out maxY);
+
             mDxf.PushMatrix();
             mDxf.Begin(Bentley.SXPlatform.Core.Drawing.Element.LineLoop);
      
-            // Only contour points 1 and 2 are used, so the contour needs at least 3 points or an
-            // index error is thrown.
-            mDxf.Vertex(FContour[1].y, 0d);
-            mDxf.Vertex(FContour[2].y, 0d);
-            mDxf.Vertex(FContour[2].y, FThickness);
-            mDxf.Vertex(FContour[1].y, FThickness);
+            // The contour's Y runs along the horizontal axis of this view.
+            mDxf.Vertex(minY, 0d);
+            mDxf.Vertex(maxY, 0d);
+            mDxf.Vertex(maxY, FThickness);
+            mDxf.Vertex(minY, FThickness);
 
             mDxf.End();
             mDxf.PopMatrix();
